The effect composition checklist can only tell its dialog whether at least one effect is checked. A user with a long effect stack must click every box to clear or restore the list, and the dialog cannot show how much of the stack will be saved. The model should offer one bindable value that reads as all, none or mixed, and that checks or clears every box when it is set. It should also expose bindable counts of listed and checked effects. A bound checklist must refresh after such a bulk change. Existing selection behaviour stays as it is.

The model condenses the whole checklist into a single yes or no. OnBagChanged calls CheckForTrueBoolParam on the bag, and that method returns true at the first checked bool it meets. It is enough to decide whether saving makes sense, but it says nothing about whether everything is checked or how many boxes are. Nothing near it changes several boxes at once either.

Take a collection that lists two video effects and one audio effect. The first read of EditBag passes both categories, so all three boxes start checked and AnyEffectSelected is true. Unchecking one box recomputes true, the setter sees no difference, and no notification goes out. A dialog learns nothing until the third box is cleared and the value turns false. Someone who wants only one effect out of twenty has to clear nineteen by hand.

I want three things from the model: a listed count, a selected count, and a nullable AllEffectsSelected that is true, false, or null for a mixture. The nullable shape fits a WPF check box directly, since its IsChecked is also a bool? and null already means indeterminate there. In the example, unchecking one box then gives ListedEffectCount 3, SelectedEffectCount 2 and AllEffectsSelected null, while AnyEffectSelected stays true.

The recursive walk is the natural place to gather this. Instead of stopping at the first hit it has to visit every bool, adding to both totals as it goes. AnyEffectSelected becomes selected greater than zero, which is the same answer the early return gives. Losing the early exit costs a full pass on each box change, which is negligible for a list a person reads on screen. A null bag matches neither type test, so it counts as zero and zero, and the branch that nulls the bag no longer has to set its own false.

I do not want to take the listed count from the running index that keys the boxes. The index exists so that Save can find the same box again, and its rules are about matching those two walks, not about how many rows are shown. Counting the bools actually present in the bag cannot drift from what the user sees, and it leaves the keys alone.

For the bulk change there are two options. One is to walk the bag and assign each bool's Value. The other is to call BagFromEffects with both categories or with none. I choose the second. The model already relies on that method to set the initial state of every box, so no new assumption about writing to a property is needed. It also avoids one ChangeEvent, and one full recount, per box. The selection is recomputed once when the new bag is ready.

The price of rebuilding is that EditBag returns a different object, so a bound view keeps showing the old boxes unless it is told. The AllEffectsSelected setter therefore raises a change for EditBag after the rebuild. The new groups are fresh objects too, so a group the user has collapsed probably opens again after a bulk change. I accept that, because it makes the effect of the click visible.

It is tempting to raise that notification inside BagFromEffects, but that would be wrong. The EditBag getter calls BagFromEffects whenever the field is null, and the field stays null when no effect qualifies. A listener that reads EditBag in response would find null, rebuild, raise again and never finish. Raising only from the setter breaks the cycle, and a short comment in the getter should record why.

Repeated rebuilds also make the old subscription worth cleaning up. Each new bag gets OnBagChanged attached and the previous bag is never detached. The handler reads the current field, so a stale event would not corrupt anything, but a view still holding a replaced bag could trigger pointless recounts. Detaching before the field is reassigned covers both the branch that builds a bag and the branch that nulls it.

The setter needs care in two cases. Null describes a mixture and is not a command, so assigning it does nothing. Assigning the value already held also does nothing, but only once a bag exists. Before the first build the counts are zero and AllEffectsSelected reads false; if assigning false were ignored then, the later first read of EditBag would check everything and quietly undo the request. Checking that the field is non-null first makes an early clear take effect.

An empty list needs a defined answer as well. Zero selected out of zero listed would satisfy a plain equality test and read as all selected, which would look odd beside an AnyEffectSelected of false. Testing for zero selected first makes the empty case false. That also means setting true on a model with nothing to list leaves it false, which is accurate.

Ordering matters for listeners. If the counts were written and announced one by one, a handler for the first could read a stale second value. So I store both counts before any notification, then go through the AnyEffectSelected setter, then raise only those values that really differ. AllEffectsSelected is derived from the two counts instead of stored, so I read its old value before overwriting them. Comparing two bool? values treats null against null as equal, so moving between two mixed states stays silent for that property while SelectedEffectCount still announces itself.

Existing callers keep what they have. The clip effects menu and the timeline editor build a model and call BagFromEffects with their own categories; the signature and the initial box states do not change, and the selection is still computed by the time the call returns. The save dialog takes the model as its data context, so a check box and a caption can bind to the new values whenever someone wants to lay them out there. That layout is separate work.

A test should use two video effects and one audio effect. After the first read it expects 3 listed, 3 selected and true; after one box is cleared, 2 selected and null; after setting false, 0 selected, AnyEffectSelected false and one EditBag notification; after setting true, 3 selected again. It should also clear the selection before EditBag is ever read and find every box unchecked, assign null and see no change, and run a listener that rereads EditBag against an empty collection to show that it terminates.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-group checklist of effects (video and audio) from an effect collection, keeps
- * AnyEffectSelected in step with the boxes, and saves the checked effects as a new document that
+ * AnyEffectSelected, AllEffectsSelected and the effect counts in step with the boxes, and saves
+ * the checked effects as a new document that
  * is then imported into the asset database. Each checkbox is keyed by a running index, and Save
  * finds an effect's box by walking the collection again with the same skip and count rules as
  * BagFromEffects. If those two walks ever differ, the keys point at the wrong effects. EditBag
@@ -32,6 +33,12 @@
         private bool _AnyEffectSelected;
 
         /// <summary>
+        /// Both counts are refreshed by UpdateSelectionState and stay zero until a bag is built.
+        /// </summary>
+        private int _ListedEffectCount;
+        private int _SelectedEffectCount;
+
+        /// <summary>
         /// Stays null until EditBag or BagFromEffects runs, and again when there is no collection
         /// or no effect qualifies; Save returns false while it is null.
         /// </summary>
@@ -82,6 +89,8 @@
                 if (_editBag == null)
                 {
                     SourceCategories checkedCats = SourceCategories.Video | SourceCategories.Audio;
+                    // No EditBag notification is raised on this path. The bag stays null when no
+                    // effect qualifies, so a listener that reads EditBag again would never finish.
                     BagFromEffects (checkedCats);
                 }
                 return _editBag;
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// checkedCats sets the initial state of each group's boxes. For example, passing only
-        /// Audio leaves every video box unchecked and every audio box checked.
+        /// Audio leaves every video box unchecked and every audio box checked. Any earlier bag is
+        /// replaced, together with the changes made to its boxes.
         /// </summary>
         public void BagFromEffects( SourceCategories checkedCats )
         {
@@ -163,6 +173,13 @@
                 }
             }
 
+            // A view may still hold the bag that is about to be replaced; its changes no longer
+            // matter here.
+            if (_editBag != null)
+            {
+                _editBag.ChangeEvent -= OnBagChanged;
+            }
+
             if (addAudio || addVideo)
             {
                 _editBag = new ValuePropertyBag();
@@ -174,43 +191,73 @@
                 {
                     _editBag.Add(AudioEffectsEBag);
                 }
-                // AnyEffectSelected is recomputed whenever a box in the new bag changes.
+                // The selection properties are recomputed whenever a box in the new bag changes.
                 _editBag.ChangeEvent += OnBagChanged;
-                AnyEffectSelected = CheckForTrueBoolParam(_editBag);
             }
             else
             {
                 _editBag = null;
-                AnyEffectSelected = false;
-            }
+            }
+            UpdateSelectionState();
         }
 
         private void OnBagChanged(ValuePropertyBase sender, string propertyName)
         {
-            AnyEffectSelected = CheckForTrueBoolParam(_editBag);
-        }
-
-        /// <summary>
-        /// Walks the bag depth-first and returns at the first checked bool; nested bags recurse,
-        /// and any other property type counts as false.
-        /// </summary>
-        private bool CheckForTrueBoolParam (ValuePropertyBase param)
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Recounts the boxes of the current bag. Both counts are stored before the first
+        /// notification goes out, so a listener never sees one new and one old value.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int listed = 0;
+            int selected = 0;
+            CountBoolParams(_editBag, ref listed, ref selected);
+
+            bool? oldAllSelected = AllEffectsSelected;
+            bool listedChanged = (_ListedEffectCount != listed);
+            bool selectedChanged = (_SelectedEffectCount != selected);
+            _ListedEffectCount = listed;
+            _SelectedEffectCount = selected;
+
+            AnyEffectSelected = (selected > 0);
+            if (listedChanged)
+            {
+                OnPropertyChanged("ListedEffectCount");
+            }
+            if (selectedChanged)
+            {
+                OnPropertyChanged("SelectedEffectCount");
+            }
+            if (oldAllSelected != AllEffectsSelected)
+            {
+                OnPropertyChanged("AllEffectsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Walks the bag depth-first and adds its bools to both counts; nested bags recurse, and
+        /// null or any other property type adds nothing.
+        /// </summary>
+        private void CountBoolParams (ValuePropertyBase param, ref int listed, ref int selected)
         {
             if (param is ValuePropertyBag)
             {
                 foreach (ValuePropertyBase vpb in (param as ValuePropertyBag).Bag.ValuePropertyList)
                 {
-                    if (CheckForTrueBoolParam (vpb))
-                    {
-                        return true;
-                    }
+                    CountBoolParams (vpb, ref listed, ref selected);
                 }
             }
             else if (param is ValuePropertyBool)
             {
-                return (param as ValuePropertyBool).Value;
-            }
-            return false;
+                ++listed;
+                if ((param as ValuePropertyBool).Value)
+                {
+                    ++selected;
+                }
+            }
         }
 
         public bool AnyEffectSelected
@@ -225,6 +272,63 @@
                     _AnyEffectSelected = value;
                     OnPropertyChanged("AnyEffectSelected");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of effects that have a box in the current bag.
+        /// </summary>
+        public int ListedEffectCount
+        {
+            get { return _ListedEffectCount; }
+        }
+
+        /// <summary>
+        /// Number of effects whose box is checked in the current bag.
+        /// </summary>
+        public int SelectedEffectCount
+        {
+            get { return _SelectedEffectCount; }
+        }
+
+        /// <summary>
+        /// True when every listed effect is checked, false when none is (or none is listed), and
+        /// null for a mixture. Setting true or false checks or clears every box by building a new
+        /// bag, and then raises a change for EditBag. Setting null does nothing.
+        /// </summary>
+        public bool? AllEffectsSelected
+        {
+            get
+            {
+                if (_SelectedEffectCount == 0)
+                {
+                    return false;
+                }
+                if (_SelectedEffectCount == _ListedEffectCount)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                // Without a bag the request must still be carried out, because the first read of
+                // EditBag would otherwise check every box.
+                if ((_editBag != null) && (value == AllEffectsSelected))
+                {
+                    return;
+                }
+                SourceCategories checkedCats = default(SourceCategories);
+                if (value.Value)
+                {
+                    checkedCats = SourceCategories.Video | SourceCategories.Audio;
+                }
+                BagFromEffects(checkedCats);
+                OnPropertyChanged("EditBag");
             }
         }
 
